Tapping a blog comment in a user's activity feed opens the blog page with mixed-up author details: the id belongs to the blog's author, but the name and picture belong to the person whose feed it is. A comment on someone else's blog therefore credits that blog to the commenter. Meanwhile the user's own blog entries open with no name or picture at all, although the feed has both. The details handed to the blog page should always describe one person. For a comment, leave name and picture out. For the user's own blog, include them. Moments should keep behaving as they do.

The blog-comment branch of OnClick builds a BlogModel from two different people. UserId is taken from OriginAuthorUserId, which is the author of the blog that was commented on, while UserAvatarUrl and UserDisplayName are taken from CurrentUserAvatarUrl and CurrentUserDisplayName, which describe the user whose feed is on screen. The comment above those assignments already admits that a comment on someone else's post pairs one person's id with another's name and picture. That is a wrong attribution, not a cosmetic quirk, because the model is passed straight to GotoBlogDetailActivity as the description of the blog.

The plain blog branch has the opposite problem. It sets only the author id, blog id and title, and leaves the name and picture unset. An entry of type Blog is probably the feed user's own post, so there the current user's name and picture are the right ones, and the entry carries them. The two fields are filled in where they can be wrong and left out where they fit.

Take a comment entry with author id 17, ContentId 4012, UrlText "Async streams", and a current user displayed as "commenter" with picture "c.png". Today the blog page receives UserId 17, BlogId 4012, title "Async streams", name "commenter" and picture "c.png", so author 17 appears under the commenter's name. With the new lines it receives the same id, blog id and title, and the name and picture are simply not set.

Now take a Blog entry with author id 23, ContentId 4100, UrlText "My first post", and a current user displayed as "owner" with picture "o.png", where 23 is that same user. Today the page gets 23, 4100 and the title, with no name or picture. Afterwards it also gets "owner" and "o.png", which agree with the id.

The tempting alternative for comments is to keep the name and picture when the commenter also wrote the blog. That needs the feed user's own id to compare with OriginAuthorUserId, and nothing in these branches uses such an id. Comparing display names would be a guess, since names need not be unique. Another option is to turn the pairing round and put the current user's id next to their name, but that would make the blog itself claim the wrong author, which is worse. It may be worth checking whether UserMonmentModel carries the original author's name as well; until that is established, leaving the two fields unset is the honest choice.

This has one visible cost. When someone comments on their own blog, the name and picture passed today happen to be right, and they will no longer be sent. I accept that, because the branch cannot tell that case from a comment on a stranger's blog, and a missing name is less harmful than a false one. The blog page probably copes with the missing fields, since plain blog entries already open it with neither of them set. How it looks before its own data arrives still has to be checked.

Both blog branches need the same three values: author id, blog id and title. I put those in a small private method, CreateBlogModel, which deliberately sets no name or picture. The comment branch uses its result as it is, and the blog branch adds the current user's two fields. That keeps the decision about whose name applies in the branch that knows the entry type, and the shared part cannot quietly bring the mismatch back. Merging the two branches into one with a type test inside would also work, but it would hide the very distinction that went wrong.

The moment branch also combines OriginAuthorUserId with the current user's name and picture, so I looked at whether it has the same fault. An entry of type Monment is probably a moment the feed user posted, as with Blog, in which case the id, name and picture all belong to one person. I leave its assignments alone and only record that reasoning in a comment, so the next reader does not take the similar shape for the same bug. The summary at the top of the file gains the rule as well.

Nothing changes for the code that creates the adapter. BloggerHomeUserMonmentFragment constructs it with its activity, and the constructor keeps its signature and its layout. The two blog entry types still go to GotoBlogDetailActivity with the same context, so only the contents of the model differ.

A test should pin down the model handed over for each type. For a BlogComment entry whose author differs from the current user, UserId, BlogId and Title should match the entry, and UserDisplayName and UserAvatarUrl should remain unset. For a Blog entry all five should be filled from the entry. A Monment entry should still carry the current user's name and picture, which guards against someone extending the comment rule too far.

@@ -5,6 +5,8 @@
  * ContentId as the target's id and UrlText as its title or content. Blog and blog-comment entries
  * open the blog detail page. Knowledge and question comments open the question page, news comments
  * the news page and moments the moment detail page. Any other type does nothing on tap.
+ * The feed user's name and picture go along only with that user's own blogs and moments. A blog
+ * comment identifies the blog's author by id alone.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -35,26 +37,20 @@
                     // entry of any other type produces no action.
                     if (userMonmentModel.MonmentType == UserMonmentType.BlogComment)
                     {
-                        var blogModel = new BlogModel();
-                        // The blog's author comes from OriginAuthorUserId, while the avatar and
-                        // display name come from the feed's current user. A comment on someone
-                        // else's post therefore pairs that author's id with the commenter's name
-                        // and picture.
-                        blogModel.UserId = userMonmentModel.OriginAuthorUserId;
-                        blogModel.UserAvatarUrl = userMonmentModel.CurrentUserAvatarUrl;
-                        blogModel.UserDisplayName = userMonmentModel.CurrentUserDisplayName;
-                        blogModel.BlogId = userMonmentModel.ContentId;
-                        blogModel.Title = userMonmentModel.UrlText;
+                        // CurrentUserDisplayName and CurrentUserAvatarUrl describe the commenter,
+                        // who need not be the blog's author. Both stay unset here, so that the
+                        // author's id is never paired with another person's name and picture.
+                        var blogModel = CreateBlogModel(userMonmentModel);
 
                         ActivityRoute.GotoBlogDetailActivity(context, blogModel);
                     }
                     else if (userMonmentModel.MonmentType == UserMonmentType.Blog)
                     {
-                        // A plain blog entry sets only the author id, blog id and title.
-                        var blogModel = new BlogModel();
-                        blogModel.UserId = userMonmentModel.OriginAuthorUserId;
-                        blogModel.BlogId = userMonmentModel.ContentId;
-                        blogModel.Title = userMonmentModel.UrlText;
+                        // A plain blog entry is the feed user's own post, so the current user's
+                        // name and picture are those of the blog's author.
+                        var blogModel = CreateBlogModel(userMonmentModel);
+                        blogModel.UserAvatarUrl = userMonmentModel.CurrentUserAvatarUrl;
+                        blogModel.UserDisplayName = userMonmentModel.CurrentUserDisplayName;
 
                         ActivityRoute.GotoBlogDetailActivity(context, blogModel);
                     }
@@ -82,6 +78,8 @@
                         var model = new MonmentModel();
                         model.MonmentId = userMonmentModel.ContentId;
                         model.UserId = userMonmentModel.OriginAuthorUserId;
+                        // A moment entry is the feed user's own post as well, so the id, name and
+                        // picture all belong to one person.
                         model.UserDisplayName = userMonmentModel.CurrentUserDisplayName;
                         model.UserAvatarUrl = userMonmentModel.CurrentUserAvatarUrl;
                         model.Content = userMonmentModel.UrlText;
@@ -90,6 +88,19 @@
                     }
                 }
             }
+        }
+
+        // Builds the part of the blog that every blog-related entry knows for certain: the
+        // author's id, the blog's id and its title. The author's name and picture are left to the
+        // caller, because only the entry's type tells whether the feed user wrote the blog.
+        private static BlogModel CreateBlogModel(UserMonmentModel userMonmentModel)
+        {
+            var blogModel = new BlogModel();
+            blogModel.UserId = userMonmentModel.OriginAuthorUserId;
+            blogModel.BlogId = userMonmentModel.ContentId;
+            blogModel.Title = userMonmentModel.UrlText;
+
+            return blogModel;
         }
 
         public UserMonmentAdapter(Context context) : base(Resource.Layout.item_user_monment)
